The browser view can open articles, but it cannot close one. Once an article is open, its displayer and its tab stay until every article is wiped at the level change. A player who has read an article cannot dismiss it, so the tab strip only grows. We need a way to close one article together with its tab. If that article is the one on screen, the view should go back to the article the player looked at most recently. If no articles remain, it should return to the search engine. Clearing everything at once should keep working as it does today.

Right now the manager knows about its open articles only through the `displayedArticles` list. It knows about tabs only as children of `tabParent`. `CreateTab` instantiates a `TabDisplayer`, fills in the title, icon and `articleGUID`, and then drops the reference. Because of that, no link exists between a displayer and its tab. The only way to remove anything is `DeleteAllArticlesAndTabs`, which destroys every displayer and every child of `tabParent` except the one named "SearchEngine". The game manager calls it when a level changes and then opens the new level's first article.

Closing a single article means the manager must find three things: the tab that belongs to a displayer, the article that displayer was built from (to restore the address bar), and which article to show next. None of these exist today. The cleanest fix is to record them when the article is opened. I'll keep three private collections. `tabsByArticle` maps a displayer to its tab, `sourceByArticle` maps a displayer to its `Article`, and `visitOrder` lists displayers from least to most recently viewed. For `tabsByArticle` to work, `CreateTab` has to return the tab it makes. Changing `void` to `TabDisplayer` is source-compatible for any caller that ignores the result.

One alternative is to find the tab by scanning `tabParent` for a child whose `displayText` matches the title, like the title lookup `DisplayArticle` already uses. That would be fragile: it relies on text equality and on every child being a `TabDisplayer`. The "SearchEngine" child shows it is not only article tabs in there. Another alternative is to key everything by GUID, but the GUID lives on the tab, not the displayer, so the displayer itself is the natural key. I'll leave the title matching in `DisplayArticle` alone. It has its own comment, and changing it would change which articles share a displayer.

For "which article next", a plain stack of openings isn't enough. Reopening an existing article through the title-match branch should count as the latest visit. So `MarkVisited` removes the displayer from `visitOrder` and appends it again. Both branches of `DisplayArticle` call it. The new-article branch calls it right after `displayedArticles.Add`, so the order of the list and the history stays consistent.

`CloseArticle(ArticleDisplayer)` ignores null and anything not in `displayedArticles`, so a late double click on a close button does nothing. Otherwise it removes the displayer from all four collections, destroys its tab if one was recorded, and destroys the displayer. If the displayer was not `currentArticleBeingDisplayed`, it stops there, because the visible article doesn't change.

If it was the current one, the method falls back to the last entry of `visitOrder`. That entry becomes `currentArticleBeingDisplayed` and the address bar gets the stored article's `articleLink`, matching what the reopen branch of `DisplayArticle` does. One subtle case: the search engine may be open over a hidden current article. In that case I only reassign `currentArticleBeingDisplayed` and don't activate the previous article, so nothing appears on top of the search engine. The next `DisplayArticle` then hides the right object. If `visitOrder` is empty, the search engine is activated and `currentArticleBeingDisplayed` becomes null. I leave the address bar as it is there, because this class never writes the search engine's address.

Closing the current article also clears `clickedSentence` and the mouse icon, the same three lines `DisplayArticle` runs. A clicked sentence may belong to the destroyed article and should not stay held. `CloseCurrentArticle` is a small wrapper for a global close button.

The comment in the reopen branch says it assumes `currentArticleBeingDisplayed` is set. That is still true. The field only becomes null when the last article is closed or `DeleteAllArticlesAndTabs` runs, and then `displayedArticles` is empty and that branch cannot run. `DeleteAllArticlesAndTabs` now also clears the three new collections and nulls `currentArticleBeingDisplayed`. Unity's overloaded null check already treats a destroyed object as null, so the `!= null` test in the new-article branch behaves the same as before. The file header gets a sentence about closing.

Example: the player opens A, then B, then C. Today nothing can be done except `DeleteAllArticlesAndTabs`. Afterward, `visitOrder` is A, B, C. Calling `CloseCurrentArticle` destroys C and its tab, shows B, and sets the URL to B's link. In a second case the player opens A, then B, then reopens A through a search result. `visitOrder` becomes B, A, with A current. Closing A shows B, not the search engine. Closing B after that leaves nothing, so the search engine becomes active and `currentArticleBeingDisplayed` is null. Opening any article next goes through the new-article branch.

Tests should pin down several things: closing a non-current article leaves the current one visible and removes only its own tab; the fallback follows recency, not opening order; closing the last article activates the search engine; and after `DeleteAllArticlesAndTabs` a close call on a stale reference does nothing. The tab prefab probably still needs a close button wired to `CloseArticle`, and that has to be checked outside this class.

@@ -2,8 +2,10 @@
  * Opens articles in the browser view, keeping one ArticleDisplayer and one tab per article title.
  * DisplayArticle first clears any pending sentence selection and the cursor item. It then either
  * shows an existing displayer again or creates a new displayer with its tab, and in both cases it
- * hides the previous article and the search engine. DeleteAllArticlesAndTabs destroys every
- * displayer and every tab except the child named SearchEngine.
+ * hides the previous article and the search engine. CloseArticle removes a single displayer with
+ * its tab and, if it was on screen, shows the most recently viewed remaining article or the search
+ * engine. DeleteAllArticlesAndTabs destroys every displayer and every tab except the child named
+ * SearchEngine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public TMP_Text urlDisplayer;
     public Color clickedColor;
     public List<Sentence> assignedSentences =  new List<Sentence>();
+    private readonly Dictionary<ArticleDisplayer, TabDisplayer> tabsByArticle = new Dictionary<ArticleDisplayer, TabDisplayer>();
+    private readonly Dictionary<ArticleDisplayer, Article> sourceByArticle = new Dictionary<ArticleDisplayer, Article>();
+    // Least recently viewed first, most recently viewed last.
+    private readonly List<ArticleDisplayer> visitOrder = new List<ArticleDisplayer>();
     public void DisplayArticle(Article article)
     {
         sound.Play();
@@ -41,6 +47,7 @@
             currentArticleBeingDisplayed.gameObject.SetActive(false);
             articleDisplay.gameObject.SetActive(true);
             currentArticleBeingDisplayed = articleDisplay;
+            MarkVisited(articleDisplay);
             urlDisplayer.text = article.articleLink;
         }
         else
@@ -51,8 +58,9 @@
             // Content is built before the displayer is added to displayedArticles, so the Contains
             // check in DisplayArticleContent does not skip it.
             articleDisplayer.DisplayArticleContent(article);
-            //Tabs
-            CreateTab(article);
+            //Tabs, remembered per displayer so that closing the article also removes its tab
+            tabsByArticle[articleDisplayer] = CreateTab(article);
+            sourceByArticle[articleDisplayer] = article;
             if (currentArticleBeingDisplayed != null)
                 currentArticleBeingDisplayed.gameObject.SetActive(false);
             currentArticleBeingDisplayed = articleDisplayer;
@@ -60,16 +68,69 @@
                 GameManager.instance.searchEngine.gameObject.SetActive(false); //Close the search engine first
             articleDisplayer.gameObject.SetActive(true);
             displayedArticles.Add(articleDisplayer);
+            MarkVisited(articleDisplayer);
         }
     }
 
-    public void CreateTab(Article article)
+    public TabDisplayer CreateTab(Article article)
     {
         var tabDisplayer = Instantiate(tabDisplayerPrefab, tabParent.transform);
         tabDisplayer.displayText.text = article.title;
         tabDisplayer.icon.sprite = article.sprite;
         tabDisplayer.articleGUID = article.GUID;
         tabDisplayer.gameObject.SetActive(true);
+        return tabDisplayer;
+    }
+
+    public void CloseCurrentArticle()
+    {
+        CloseArticle(currentArticleBeingDisplayed);
+    }
+
+    public void CloseArticle(ArticleDisplayer articleDisplayer)
+    {
+        if (articleDisplayer == null || !displayedArticles.Contains(articleDisplayer))
+            return;
+        displayedArticles.Remove(articleDisplayer);
+        visitOrder.Remove(articleDisplayer);
+        sourceByArticle.Remove(articleDisplayer);
+        if (tabsByArticle.TryGetValue(articleDisplayer, out var tab))
+        {
+            tabsByArticle.Remove(articleDisplayer);
+            if (tab != null)
+                Destroy(tab.gameObject);
+        }
+        bool wasCurrent = articleDisplayer == currentArticleBeingDisplayed;
+        Destroy(articleDisplayer.gameObject);
+        if (!wasCurrent)
+            return;
+        GameManager.instance.clickedSentence = null;
+        GameManager.instance.mouseIcon.RemoveMouseIcon();
+        GameManager.instance.mouseIcon.hasItem = false;
+        currentArticleBeingDisplayed = null;
+        bool searchEngineOpen = GameManager.instance.searchEngine.gameObject.activeSelf;
+        if (visitOrder.Count > 0)
+        {
+            //Fall back to the most recently viewed article that is still open
+            var previous = visitOrder[visitOrder.Count - 1];
+            currentArticleBeingDisplayed = previous;
+            if (!searchEngineOpen)
+            {
+                previous.gameObject.SetActive(true);
+                if (sourceByArticle.TryGetValue(previous, out var previousArticle))
+                    urlDisplayer.text = previousArticle.articleLink;
+            }
+        }
+        else if (!searchEngineOpen)
+        {
+            GameManager.instance.searchEngine.gameObject.SetActive(true); //Nothing left, go back to searching
+        }
+    }
+
+    private void MarkVisited(ArticleDisplayer articleDisplayer)
+    {
+        visitOrder.Remove(articleDisplayer);
+        visitOrder.Add(articleDisplayer);
     }
 
     public void DeleteAllArticlesAndTabs()
@@ -79,6 +140,10 @@
             Destroy(article.gameObject);
         }
         displayedArticles.Clear();
+        tabsByArticle.Clear();
+        sourceByArticle.Clear();
+        visitOrder.Clear();
+        currentArticleBeingDisplayed = null;
         // Tabs are found as children of tabParent, and the search engine tab is kept by its name.
         foreach (Transform child in tabParent.transform)
         {
